The handler tests only ever have one request in flight at a time. Nothing checks that an IpcHandler keeps requests apart when many are outstanding at once, when both ends send requests over the one pipe at the same time, or when requests are issued from several threads. Nothing checks that multi-part responses to different requests reach the right callbacks. Nothing checks that small messages still get through while a frame larger than the pipe's buffer is being moved. Request/response matching is the core of this handler, so these concurrent cases need coverage.

The existing cases each send a single request and wait for it. `RequestIsAnsweredByItsHandler` sends "hello" and expects "HELLO". `RequestLargerThanThePipeBufferIsAnswered` sends a million 'a' characters and expects a million 'A'. `EveryResponseUntilTheTerminalOneIsCalledBack` sends one request and checks that its callback sees "1" then "2". `IsDroppedAsync` comes closest to overlap, with one request from each end, but its purpose is to order a drop check. It does not test matching.

The handler exists to match each response to the request that caused it. The fault case "response to unknown request" shows that responses carry a `ResponseTo` id and that the handler looks that id up. With only one request outstanding, any lookup that returns "the pending request" passes. A lookup that mixes up ids, or a pending-request table that is not safe to touch from several threads, would go unnoticed.

So I want cases where many ids are live at once, and where the answers show which request they belong to. The upper-casing handler already fits. If every request text is unique, such as a prefix plus an index, each answer carries the identity of its request. A misrouted callback then shows up as a wrong string in a known position, not as a hang.

The first new case is a theory over 1, 20 and 200 concurrent requests. Both ends register `UpperCase`, handshake, and then each end issues `count` requests at once. The client's texts are "client0" to "client19" when count is 20, and the server's are "server0" to "server19". Today nothing sends such a mix. After the change, the expected answers are "CLIENT0" to "CLIENT19" in order for the client and "SERVER0" to "SERVER19" for the server. If the handler delivered the answer to request 3 into request 5's callback, index 5 would read "CLIENT3", and `Assert.Equal` on the arrays would name the exact mismatch. The count of 1 is a baseline that keeps the theory aligned with the single-request cases. The count of 200 gives enough overlap that both the pending-request table and the outbox are under real contention.

Each request is issued through `Task.Run`, not in a plain loop. A loop on the test thread would make every `Request` call sequential, so the handler's bookkeeping would be exercised only against the reader thread. With thread-pool tasks, `Request` is called from several threads at once on one handler, which is how a real caller would probably use it. This ties the test to the handler's concurrency, not just to id matching.

For order, I rely on `Task.WhenAll` returning results in the order of its input tasks. Completion order is nondeterministic, but element i of the result always belongs to the task for index i. Each of those tasks comes from `UpperCaseAsync`, whose `TaskCompletionSource` is completed by exactly one callback for exactly one request. The array is therefore a faithful map from request to answer. That is why the new helper that checks answers can build the expected array as the prefix plus index, upper-cased, and compare whole arrays.

Two small helpers keep the cases short. One issues `count` requests through `UpperCaseAsync` with `Task.Run` and gathers them with `Task.WhenAll`. The other asserts the upper-cased sequence. They use `Enumerable.Range` and `Select`, so the file needs `using System.Linq`. Every wait still goes through `WithTimeout`, because each request runs through `UpperCaseAsync`. A lost response fails that request after ten seconds, and `WhenAll` surfaces the failure instead of hanging.

The second new case mixes sizes. It uses the same million-character text as the existing large-request case, but issues it on a pool task alongside 20 small requests from the client and 20 from the server. A frame of 4 length bytes plus a body over a million bytes is far beyond the pipe's buffer, as the existing comment says. Writing it takes many reads on the other side, and the response needs as many again. If the outbox or the reader mishandled a small frame that was queued behind, or interleaved with, a partly written large one, the small answers would be garbled, lost or misrouted. The expected values are the million 'A' characters for the large request and "CLIENT0" to "CLIENT19" and "SERVER0" to "SERVER19" for the rest. I don't assert anything about which answer arrives first, because the handler's write order between threads isn't something it promises.

The third new case covers multi-part responses under concurrency. The single-request test shows that "1" and "2" arrive in order, but with one request in flight it cannot show that non-terminal responses stay with their request. I register a server handler that answers with the request text plus "1" as non-terminal, then the text plus "2" as terminal. The client issues ten requests, "r0" to "r9", without waiting between them. Each callback appends to its own `StringBuilder` and completes its own `TaskCompletionSource` when it sees its own terminal text. For request "r3", the builder must read "r31r32". If a non-terminal part went to the wrong request, say "r41" appended under "r3", the builder would read "r31r41r32" or similar. If a terminal response failed to end only its own request, a later part could land after the terminal one or be lost.

In that case, I don't use `Task.Run` around each `Request`. Overlapping multi-part streams are the subject there, and the thread-safety of `Request` is already covered by the theory. One `StringBuilder` per request is safe without locking, on the assumption that the handler delivers the responses for one request one after the other. That is probably how its read loop works, and the existing multi-part test already relies on it with a single builder. I collect the completion tasks as `Task<bool>[]`, so `Task.WhenAll` yields a `Task<bool[]>` that the existing generic `WithTimeout` can wrap unchanged.

I considered a case where the server holds its responders and answers in reverse order. That would be the most direct check of out-of-order matching, but it depends on calling `Respond` from outside the handler callback, after the callback has returned. Nothing in the existing cases shows that is supported, and I don't want a test that asserts a contract the handler may never have offered. The concurrent cases still produce out-of-order completion naturally, because the answers to the two ends' requests interleave on the pipe, and nothing forces the 200 pool tasks to issue their requests in index order.

Edge cases I considered: `SetResult` in `UpperCaseAsync` would throw if a callback ran twice for one request, and that exception would be thrown inside the callback the handler calls, not through the pool task, which finishes once `Request` returns. The terminal check in the multi-part case uses `SetResult`, not `TrySetResult`, for the same reason, so a duplicated terminal response fails loudly. Both ends register `UpperCase` before the handshake in the mixed cases, as `UnhandledRequestIsDroppedAndMisuseThrows` already does. Handler registration therefore doesn't race with incoming requests.

No existing assertion is loosened. The header comment gains a mention of requests in flight at once from both ends, because its list of what the paired-handler cases check would otherwise be incomplete. I reflow its remaining lines to keep the same width.

@@ -1,12 +1,13 @@
 /*
  * Tests IpcHandler over real byte-mode pipes opened with Program.ConnectPipeAsync. Most cases put
  * a handler on each end and check handshakes, answered and dropped requests, large and multi-part
- * responses, and handler removal. The fault cases drive the client end by hand: they write
- * handshake bytes and raw frames or close the pipe, then count Invalidated events. Every awaited
- * answer goes through WithTimeout, so a lost message fails the test after ten seconds instead of
- * hanging it.
+ * responses, many requests in flight at once from both ends, and handler removal. The fault cases
+ * drive the client end by hand: they write handshake bytes and raw frames or close the pipe, then
+ * count Invalidated events. Every awaited answer goes through WithTimeout, so a lost message fails
+ * the test after ten seconds instead of hanging it.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +62,35 @@
         }
 
         /// <summary>
+        /// Both ends issue many requests at once, each from its own thread pool task, so requests
+        /// and responses in both directions interleave on the one pipe.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(200)]
+        public async Task ConcurrentRequestsFromBothEndsAreEachAnsweredByTheirOwnCallback(int count)
+        {
+            var (server, client) = await ConnectAsync();
+            using (server)
+            using (client)
+            {
+                RegisterUpperCase(server);
+                RegisterUpperCase(client);
+                await Task.WhenAll(server.StartHandshakeAsync(), client.StartHandshakeAsync());
+
+                Task<string[]> fromClient = UpperCaseManyAsync(client, "client", count);
+                Task<string[]> fromServer = UpperCaseManyAsync(server, "server", count);
+                await Task.WhenAll(fromClient, fromServer);
+
+                // Each answer matches the text of its own request, so no response went to another
+                // request's callback.
+                AssertUpperCased("client", await fromClient);
+                AssertUpperCased("server", await fromServer);
+            }
+        }
+
+        /// <summary>
         /// The 'a' text is encoded into a body of over a million bytes, and the frame is 4 length
         /// bytes plus that body. That is far beyond the pipe's buffer.
         /// </summary>
@@ -77,6 +107,32 @@
                 // The datagram and its response each arrive in several reads.
                 Assert.Equal(new string('A', 1000000),
                     await UpperCaseAsync(client, new string('a', 1000000)));
+            }
+        }
+
+        /// <summary>
+        /// Small requests from both ends go out while a request far beyond the pipe's buffer may
+        /// still be in flight; every one of them gets its own answer.
+        /// </summary>
+        [Fact]
+        public async Task SmallRequestsAlongsideALargeOneAreAllAnswered()
+        {
+            var (server, client) = await ConnectAsync();
+            using (server)
+            using (client)
+            {
+                RegisterUpperCase(server);
+                RegisterUpperCase(client);
+                await Task.WhenAll(server.StartHandshakeAsync(), client.StartHandshakeAsync());
+
+                Task<string> large =
+                    Task.Run(() => UpperCaseAsync(client, new string('a', 1000000)));
+                Task<string[]> fromClient = UpperCaseManyAsync(client, "client", 20);
+                Task<string[]> fromServer = UpperCaseManyAsync(server, "server", 20);
+
+                Assert.Equal(new string('A', 1000000), await large);
+                AssertUpperCased("client", await fromClient);
+                AssertUpperCased("server", await fromServer);
             }
         }
 
@@ -110,6 +166,54 @@
 
                 await WithTimeout(done.Task);
                 Assert.Equal("12", texts.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Several requests, each answered in two parts, are in flight at once; every callback sees
+        /// only its own two parts, in order.
+        /// </summary>
+        [Fact]
+        public async Task MultiPartResponsesToConcurrentRequestsStaySeparate()
+        {
+            var (server, client) = await ConnectAsync();
+            using (server)
+            using (client)
+            {
+                // Sends the request text with "1" as a non-terminal response, then with "2" as the
+                // terminal one.
+                server.RegisterRequestHandler(Method, (request, responder) =>
+                {
+                    responder.Respond(
+                        new UpperCaseResponse { Text = request.Text + "1" }, terminal: false);
+                    responder.Respond(new UpperCaseResponse { Text = request.Text + "2" });
+                });
+                await Task.WhenAll(server.StartHandshakeAsync(), client.StartHandshakeAsync());
+                var parts = new StringBuilder[10];
+                var done = new Task<bool>[parts.Length];
+
+                // All ten requests are sent before any answer is awaited.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var texts = parts[i] = new StringBuilder();
+                    var terminal = new TaskCompletionSource<bool>();
+                    done[i] = terminal.Task;
+                    string text = "r" + i;
+                    client.Request(Method, new UpperCaseRequest { Text = text }, response =>
+                    {
+                        texts.Append(response.Text);
+                        if (response.Text == text + "2")
+                        {
+                            terminal.SetResult(true);
+                        }
+                    });
+                }
+
+                await WithTimeout(Task.WhenAll(done));
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    Assert.Equal($"r{i}1r{i}2", parts[i].ToString());
+                }
             }
         }
 
@@ -263,6 +367,21 @@
             return WithTimeout(response.Task);
         }
 
+        // Sends count requests from as many thread pool tasks at once; each text is the prefix
+        // followed by the index, so each answer shows which request it belongs to.
+        private static Task<string[]> UpperCaseManyAsync(
+            IpcHandler<Datagram> handler, string prefix, int count) =>
+            Task.WhenAll(Enumerable.Range(0, count)
+                .Select(i => Task.Run(() => UpperCaseAsync(handler, prefix + i))));
+
+        private static void AssertUpperCased(string prefix, string[] answers)
+        {
+            // Task.WhenAll keeps the order of its tasks, so answer i belongs to request i.
+            Assert.Equal(
+                Enumerable.Range(0, answers.Length).Select(i => (prefix + i).ToUpper()).ToArray(),
+                answers);
+        }
+
         // Sends a request that the receiver has no handler for, then has the receiver make a
         // request of its own: its answer comes after the first request on the same pipe, so by
         // then the receiver has handled (or dropped) it.
